RibbonButtonList is described as a group of buttons shown in a drop-down list, but it cannot be given any buttons and never shows anything. Let callers fill it through a `Buttons` collection. When the list stands in the `DropDownItems` of a RibbonButton or RibbonComboBox, its buttons should appear there in the list's place and follow later additions and clearing. In a button's menu, the list's Text should head the group, and disabling the list should disable its buttons without losing their own Enabled values. A list without buttons must still show nothing.

RibbonButtonList calls itself a group of buttons shown in a drop-down list, yet it has no member that accepts a button. Its only tool strip item is a ToolStripSeparator created with Visible set to false, and its three properties are plain auto-properties that nothing in the class reads. A caller can create the list and add it to a drop-down, but the user sees nothing. The class needs a public collection, and its owners need to know what to do with it.

Two owners matter, RibbonButton and RibbonComboBox. FillDropDown clears the menu and adds the ToolItem of every element, so a list contributes its hidden separator and nothing else. FillList takes an element only if it is a RibbonButton, so a list is skipped altogether. Neither owner looks inside a list, so adding `Buttons` alone would store the buttons and still show none of them.

I considered hosting the group in a panel of its own inside the menu, which would let the stored size properties have an effect. That means a control host with its own layout, focus and closing behaviour, and the unit of ItemsSizeInDropwDownMode is not clear from its declaration. Placing the group's buttons directly in the owner's list is much simpler. Each button keeps its own menu item, so it behaves there exactly as a button added directly would. The three properties remain only stored, and the class summary now says so.

The owner rebuilds its display whenever its own DropDownItems changes, but it would not hear about a button added to a list it already holds. Requiring callers to fill the list before adding it would be a trap, because the wrong order would fail silently. So the list raises an internal ButtonsChanged event, and each owner subscribes its fill method when a list enters DropDownItems. The event is a plain Action, since the handlers need neither a sender nor arguments.

Subscribing raises the question of when to unsubscribe. RibbonCollection.Clear currently runs only the change callback, and its comment admits that subscriptions made by the add callback stay attached. If a caller clears a drop-down and adds the same list again, the handler would be attached twice and every later button would rebuild the menu twice. I therefore give the collection a third callback that runs for each removed item.

The third constructor parameter is optional and defaults to null. Ribbon and its tabs construct their collections with two callbacks, and those calls compile and behave as before. In Clear I copy the items to an array first, empty the list, run the remove callback for each copied item, and only then run the change callback. That way a rebuild triggered by Clear already sees the empty list, as it does today.

A concrete menu shows the difference. Suppose DropDownItems holds a button "Open", a list and a button "Close". Under the present lines the user sees Open and Close, with an invisible separator between them. With the new lines, if the list has the Text "Recent" and the buttons "North" and "South", the user sees Open, a greyed Recent, North, South and Close. If the list has no buttons, the result is still just Open and Close.

For the combo box, take a button "All", a list with "North" and "South", and a button "None". Today the entries are All and None. Afterwards they are All, North, South and None, and m_Shown holds the four matching buttons in the same order. Index 2 therefore stands for South in both places. To keep the two sequences parallel I put both Add calls in one helper, AddEntry, which direct and grouped buttons share.

The heading needs care because Text is already settable on a list and may well be set in existing code. Showing it unconditionally would make a title appear in menus that are clean today. ShowHeading makes the heading visible only when Text is not empty and there is at least one button. Since no list can have buttons today, no existing menu gains a heading. The heading is a menu item that is always disabled, so it cannot be clicked, and a change of Text updates it in place without rebuilding the menu.

Enabled is the other inherited property that should mean something for a group. Today the setter pushes the value straight to the element's own ToolItem, which for a list is the hidden separator. Writing the list's value into each button's Enabled would be the obvious shortcut, but it would destroy individual settings: with North enabled and South disabled, disabling and enabling the list would leave both enabled. Instead each element carries a separate GroupEnabled flag, and its tool item is enabled only when both flags are true.

With that rule, disabling the list greys both North and South, and enabling it again leaves South greyed, because South.Enabled has been false throughout. The getter keeps returning the element's own value. A button added to a disabled list takes the list's state at once, and clearing Buttons sets GroupEnabled back to true, so a button reused elsewhere does not stay grey. This reset is the stronger reason for the remove callback.

The combo box has no notion of a disabled entry: FillList copies only Text, so a direct button with Enabled false is listed like any other. Grouped buttons follow the same rule, and the list's heading does not appear there either, because a text entry would be something the user could pick. Likewise, an entry's text is copied at fill time, for grouped buttons as for direct ones. I leave both behaviours alone, since they concern all entries and not only groups.

Grouped buttons must also take the small look that FillDropDown gives direct ones, so I move that step into AddToDropDown and use it for both. The ribbon's bar already sets InDropDown to false and calls ShowImage for the buttons it shows, so a grouped button that later moves to a bar should regain its large look in the same way as a direct one. A list placed straight on a panel probably still shows nothing, because its ToolItem remains the hidden separator. That fits its description as part of a drop-down.

Tests should pin down the order of the visible menu items for the Open and Close example, with buttons added both before and after the list joins DropDownItems. They should check that a list with Text but no buttons shows no heading, and that picking combo index 2 reports South. A third group should cover Enabled: disabling and enabling the list with South disabled, and clearing Buttons while the list is disabled. Finally, clearing DropDownItems and adding the same list again should leave each of its buttons in the menu exactly once.

@@ -1,7 +1,8 @@
 /*
  * Elements of the ribbon bar. Each element stands on screen as a tool strip item: buttons and
  * check boxes as menu items of the tab's tool strip (a button with drop-down items opens them),
- * the combo box as a tool strip combo box listing the texts of its drop-down buttons.
+ * the combo box as a tool strip combo box listing the texts of its drop-down buttons. A button
+ * list shows its buttons in the drop-down list that holds it.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
         /// </summary>
         private string m_Text = string.Empty;
         private bool m_Enabled = true;
+        private bool m_GroupEnabled = true;
 
         /// <summary>The tool strip item showing this element.</summary>
         internal abstract ToolStripItem ToolItem { get; }
@@ -44,11 +46,30 @@
             set
             {
                 m_Enabled = value;
-                ToolItem.Enabled = value;
+                ShowEnabled();
+            }
+        }
+
+        /// <summary>
+        /// false while the button list holding this element is disabled; Enabled keeps the
+        /// element's own value meanwhile.
+        /// </summary>
+        internal bool GroupEnabled
+        {
+            get { return m_GroupEnabled; }
+            set
+            {
+                m_GroupEnabled = value;
+                ShowEnabled();
             }
         }
 
         public object Tag { get; set; }
+
+        private void ShowEnabled()
+        {
+            ToolItem.Enabled = m_Enabled && m_GroupEnabled;
+        }
     }
 
     public class RibbonItemEventArgs : EventArgs
@@ -71,15 +92,17 @@
         private readonly List<T> m_Items = new List<T>();
         private readonly Action<T> m_OnAdd;
         private readonly Action m_OnChange;
-
-        /// <summary>
-        /// The owner passes the callbacks; either may be null, and both calls below use ?. for that
+        private readonly Action<T> m_OnRemove;
+
+        /// <summary>
+        /// The owner passes the callbacks; any may be null, and the calls below use ?. for that
         /// reason.
         /// </summary>
-        internal RibbonCollection(Action<T> onAdd, Action onChange)
+        internal RibbonCollection(Action<T> onAdd, Action onChange, Action<T> onRemove = null)
         {
             m_OnAdd = onAdd;
             m_OnChange = onChange;
+            m_OnRemove = onRemove;
         }
 
         public int Count => m_Items.Count;
@@ -100,9 +123,15 @@
 
         public void Clear()
         {
-            // Only the change callback runs; subscriptions made by the add callback for removed
-            // items stay attached.
+            // The remove callback runs once per removed item, so an owner can undo what its add
+            // callback did; the list is already empty by then.
+            T[] removed = m_Items.ToArray();
             m_Items.Clear();
+            foreach (T item in removed)
+            {
+                m_OnRemove?.Invoke(item);
+            }
+
             m_OnChange?.Invoke();
         }
 
@@ -132,9 +161,9 @@
 
         public RibbonButton()
         {
-            // No add callback; each Add or Clear rebuilds the menu's drop-down from the whole
-            // list.
-            DropDownItems = new RibbonCollection<RibbonItem>(null, FillDropDown);
+            // Each Add or Clear rebuilds the menu's drop-down from the whole list; the other two
+            // callbacks make a change inside a button list rebuild it as well.
+            DropDownItems = new RibbonCollection<RibbonItem>(WatchList, FillDropDown, UnwatchList);
             m_Item.TextImageRelation = TextImageRelation.ImageAboveText;
             m_Item.ImageScaling = ToolStripItemImageScaling.None;
             m_Item.Click += (s, e) =>
@@ -191,20 +220,50 @@
             m_Item.TextImageRelation = InDropDown ? TextImageRelation.ImageBeforeText : TextImageRelation.ImageAboveText;
         }
 
+        private void WatchList(RibbonItem item)
+        {
+            if (item is RibbonButtonList list)
+            {
+                list.ButtonsChanged += FillDropDown;
+            }
+        }
+
+        private void UnwatchList(RibbonItem item)
+        {
+            if (item is RibbonButtonList list)
+            {
+                list.ButtonsChanged -= FillDropDown;
+            }
+        }
+
+        private void AddToDropDown(RibbonItem item)
+        {
+            if (item is RibbonButton button)
+            {
+                // Buttons in this list switch to the small look; RibbonTab.Fill switches them
+                // back when they return to a bar.
+                button.InDropDown = true;
+                button.ShowImage();
+            }
+
+            m_Item.DropDownItems.Add(item.ToolItem);
+        }
+
         private void FillDropDown()
         {
             m_Item.DropDownItems.Clear();
             foreach (RibbonItem item in DropDownItems)
             {
-                if (item is RibbonButton button)
+                AddToDropDown(item);
+                if (item is RibbonButtonList list)
                 {
-                    // Buttons in this list switch to the small look; RibbonTab.Fill switches them
-                    // back when they return to a bar.
-                    button.InDropDown = true;
-                    button.ShowImage();
+                    // The list's own item is hidden; its heading and buttons stand in its place.
+                    m_Item.DropDownItems.Add(list.Heading);
+                    foreach (RibbonButton button in list.Buttons)
+                    {
+                        AddToDropDown(button);
+                    }
                 }
-
-                m_Item.DropDownItems.Add(item.ToolItem);
             }
         }
     }
@@ -241,14 +300,28 @@
         internal override ToolStripItem ToolItem => m_Item;
     }
 
-    /// <summary>Group of buttons shown in a drop-down list.</summary>
+    /// <summary>
+    /// Group of buttons shown in a drop-down list, in the place of this element. ButtonsSizeMode,
+    /// FlowToBottom and ItemsSizeInDropwDownMode are only stored.
+    /// </summary>
     public class RibbonButtonList : RibbonItem
     {
         /// <summary>
-        /// A hidden separator: it takes a slot in the strip but shows nothing, and the properties
-        /// below are only stored.
+        /// A hidden separator: it takes a slot in the strip but shows nothing.
         /// </summary>
         private readonly ToolStripSeparator m_Item = new ToolStripSeparator { Visible = false };
+        /// <summary>
+        /// Always disabled, so the user cannot click it; ShowHeading decides whether it is seen.
+        /// </summary>
+        private readonly ToolStripMenuItem m_Heading = new ToolStripMenuItem { Enabled = false, Visible = false };
+
+        public RibbonButtonList()
+        {
+            Buttons = new RibbonCollection<RibbonButton>(AddButton, OnButtonsChanged, RemoveButton);
+        }
+
+        /// <summary>Raised after each Add or Clear of Buttons; the owner then refills itself.</summary>
+        internal event Action ButtonsChanged;
 
         internal override ToolStripItem ToolItem => m_Item;
 
@@ -257,6 +330,59 @@
         public bool FlowToBottom { get; set; }
 
         public Size ItemsSizeInDropwDownMode { get; set; }
+
+        /// <summary>Menu item showing Text above the group in a button's drop-down.</summary>
+        internal ToolStripItem Heading => m_Heading;
+
+        public RibbonCollection<RibbonButton> Buttons { get; }
+
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                base.Text = value;
+                ShowHeading();
+            }
+        }
+
+        /// <summary>Disabling the list disables its buttons but keeps their own Enabled.</summary>
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                base.Enabled = value;
+                foreach (RibbonButton button in Buttons)
+                {
+                    button.GroupEnabled = value;
+                }
+            }
+        }
+
+        private void AddButton(RibbonButton button)
+        {
+            button.GroupEnabled = Enabled;
+        }
+
+        private void RemoveButton(RibbonButton button)
+        {
+            // A button taken out of a disabled list must not stay disabled elsewhere.
+            button.GroupEnabled = true;
+        }
+
+        private void OnButtonsChanged()
+        {
+            ShowHeading();
+            ButtonsChanged?.Invoke();
+        }
+
+        private void ShowHeading()
+        {
+            // Without buttons there is nothing to head, so an empty list shows nothing at all.
+            m_Heading.Text = Text;
+            m_Heading.Visible = Text.Length > 0 && Buttons.Count > 0;
+        }
     }
 
     /// <summary>Selection among the texts of its drop-down buttons.</summary>
@@ -282,7 +408,7 @@
 
         public RibbonComboBox()
         {
-            DropDownItems = new RibbonCollection<RibbonItem>(null, FillList);
+            DropDownItems = new RibbonCollection<RibbonItem>(WatchList, FillList, UnwatchList);
             // DropDownList style: the user can only pick listed entries, not type text.
             AllowTextEdit = false;
             m_Item.SelectedIndexChanged += (s, e) =>
@@ -355,6 +481,29 @@
             m_Selecting = false;
         }
 
+        private void WatchList(RibbonItem item)
+        {
+            if (item is RibbonButtonList list)
+            {
+                list.ButtonsChanged += FillList;
+            }
+        }
+
+        private void UnwatchList(RibbonItem item)
+        {
+            if (item is RibbonButtonList list)
+            {
+                list.ButtonsChanged -= FillList;
+            }
+        }
+
+        private void AddEntry(RibbonItem item)
+        {
+            // Always both, so that the indexes stay parallel.
+            m_Shown.Add(item);
+            m_Item.Items.Add(item.Text);
+        }
+
         private void FillList()
         {
             m_Selecting = true;
@@ -362,12 +511,18 @@
             m_Shown.Clear();
             foreach (RibbonItem item in DropDownItems)
             {
-                // Only buttons become entries; other kinds stay in DropDownItems but are not
-                // listed.
-                if (item is RibbonButton)
+                // Only buttons become entries, those of a button list in the list's place; other
+                // kinds stay in DropDownItems but are not listed.
+                if (item is RibbonButtonList list)
                 {
-                    m_Shown.Add(item);
-                    m_Item.Items.Add(item.Text);
+                    foreach (RibbonButton button in list.Buttons)
+                    {
+                        AddEntry(button);
+                    }
+                }
+                else if (item is RibbonButton)
+                {
+                    AddEntry(item);
                 }
             }
 
